The condition compiler does all of its work in one closed `Compile` method. Subclasses can only change how the return value is handled. The condition lookup, the pass over non-table results and the setup of the If/ElseIf/Else result compiler cannot be changed separately. The attribute and result list that were found stay local, so a return-value override cannot use them.

If the non-table pass throws, the object is left with the wrong property list for every later row. I want each stage to be overridable on its own, the resolved condition state to be available to subclasses, and the property list always restored. Generated code must stay exactly the same.

Today `Compile` does four things in a row in one method body. First it sets `EntityObject` and calls `FindCondition` to get the condition attribute and column name. It then reads the condition property from the object through `GetPropValue`. If there is no list, or the list is empty, it falls back to `base.Compile`. Otherwise it runs `base.Compile` a second time with `PropCompileInfo` swapped to the non-table results. Next it builds a `ComplieConditionResultList`, fills in owner class, data, variables, function prefix, result dealer and the condition dictionary, and compiles it. Last it either emits a call with an empty string literal or hands over to `DealReturnValue`.

The only extension point is `DealReturnValue`, which is empty and virtual. `CompileForBomTable` is the one subclass I know overrides it. Any subclass that needs a different way of reading the condition values, a different non-table pass, or extra settings on the result compiler would have to copy the whole method. That is the main gap.

There is a second gap. The condition attribute and the result list are locals. By the time `DealReturnValue` runs they are gone, so an override that needs to know which results were compiled has to look them up again.

The third problem is in the Step2 swap. `PropCompileInfo` is saved to a local, replaced by the non-table list, `base.Compile` runs, and then the saved list is put back on the next line. If `base.Compile` throws, the put-back never happens. The instance keeps the shortened list. Any caller that catches the error and moves on to the next row will then compile that row against only the non-table attributes. It will also run the `FindCondition` match against the wrong list, so a condition attribute that exists in the full list can come back null.

I plan to split the body into protected virtual steps. `ResolveCondition` finds the attribute and reads the result list. `CompileNotTableResults` runs the non-table pass. `CreateConditionResultCompiler` builds and configures the `ComplieConditionResultList`. `DealReturnValue` stays as it is. `Compile` itself becomes a short driver: set `EntityObject`, resolve, fall back if there is nothing to branch on, run the non-table pass, create and compile the result compiler, then do Step4 unchanged. The class summary gets one line that lists which steps a subclass can override.

The resolved state goes into two protected properties, `CurrentConditionAttribute` and `CurrentConditionResults`. Their setters are protected rather than private, so a subclass that overrides `ResolveCondition` can still fill them. `ResolveCondition` clears `CurrentConditionResults` before it reads. That way a read that throws cannot leave the previous object's list behind for an override to pick up. Both properties are reassigned on every call, so they always describe the object currently being compiled. That includes the fallback path, where the results are null or empty.

I considered passing the attribute and list as parameters to `DealReturnValue` instead. That would change the signature `CompileForBomTable` overrides and break it, so properties are the compatible choice. I also considered giving `Compile` itself a richer structure while keeping everything inline with try/finally added. That would fix the swap but still leave subclasses no seam, which is the larger need.

For the swap, `CompileNotTableResults` returns early when the collected list is null or empty. That is the same condition as the old `!= null && Count > 0` check, just inverted. Otherwise it saves, swaps, and calls `base.Compile(obj)` inside try, restoring in finally. Calling `base.Compile` from a helper method rather than from `Compile` is still the non-virtual call to `CompileEntityBase<T>.Compile`, so dispatch behaves as before. I also rename the local from `NotTableResult` to `notTableResult`, since it is now a plain local in a small method. Nothing outside sees that name.

`CreateConditionResultCompiler` sets the same six properties in the same order. It takes the data list from `CurrentConditionResults`. It reads `BomMemberName` and `IsInMember()` before building the `VBDictionaryVariable`, exactly as now. It keeps the comment that `ConditionParaList` stays unset without a matching attribute. It returns the compiler without compiling it. `Compile` calls `Compile()` on the returned object, so an override can add settings without having to remember to compile. The comment about `EntityObject` having to be set before `GetPropValue` stays true, because `ResolveCondition` runs after that assignment. The comment about a missing property throwing moves with the read into `ResolveCondition`.

The static `FindCondition` is untouched. `CompileForTableEntitySeem` calls it directly with its own range name and attribute list and keeps getting the same attribute and column name. `NoRet`, the public properties and the Step4 branch are unchanged, so callers that configure the compiler see no difference.

Example one: the condition column resolves, the object's property holds a list of two `ConditionResult` entries, the non-table collection is empty, and there is no `ReturnValueParser`. Today the code skips Step2, builds the result compiler with those two entries, compiles it, and appends the empty-string call. In the new version, `ResolveCondition` stores the same attribute and the same two-entry list. `CompileNotTableResults` returns at once. The created compiler carries the same data and dictionary. Step4 appends the same call. The emitted code is identical, and `CurrentConditionResults` now holds the two entries while Step4 runs.

Example two: the non-table collection has entries and `base.Compile` throws partway through. Today `PropCompileInfo` is left equal to the non-table list. The next `Compile` call passes that shortened list to `FindCondition`, and to `CollectNotTableResultCompileInfo` as well. In the new version, the finally block restores the full list before the exception leaves `CompileNotTableResults`. The next row starts from the configured attributes.

An edge case is an override of `ResolveCondition` that does not call the base and forgets to set the properties. Then `CurrentConditionResults` would keep whatever the override left there. The summary comment says the properties are reset on each compile by the default step, which makes the contract clear to subclass authors. Another edge is a `null` from `CollectNotTableResultCompileInfo`. The early return covers it just as the old guard did.

Tests should pin down three things. A conditional row must generate the same statements as before. `PropCompileInfo` must be the same reference after a non-table pass that throws. `CurrentConditionAttribute` and `CurrentConditionResults` must match the compiled object when `DealReturnValue` is invoked, and be refreshed for the next object.

@@ -16,6 +16,7 @@
     /// 1.其中一个属性存储了查询条件(比如省级,地级等)。
     /// 2.然后按照某种查询条件，查找符合条件的项。
     /// 3.使用查询结果(如:功能定义行数)或则调用剩下的属性的代码生成。
+    /// 各步骤(ResolveCondition, CompileNotTableResults, CreateConditionResultCompiler, DealReturnValue)可由子类重写。
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class CompileForConditon<T> : CompileEntityBase<T>
@@ -78,6 +79,26 @@
         }
 
         /// <summary>
+        /// 本次编译找到的查询条件属性，没有匹配的属性时为null。
+        /// 每次Compile都会重新设置。
+        /// </summary>
+        protected CompileAttribute CurrentConditionAttribute
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 本次编译从对象读出的查询条件结果，没有查询条件列或值不是列表时为null。
+        /// 每次Compile都会重新设置。
+        /// </summary>
+        protected List<ConditionResult> CurrentConditionResults
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 编译对象
         /// </summary>
         /// <param name="obj"></param>
@@ -85,41 +106,98 @@
         {
             // EntityObject must be set before GetPropValue reads the condition property from it.
             EntityObject = obj;
-            string columnName;
             //Step1: 查询条件代码生成
-            CompileAttribute conditionAttribute = FindCondition(ExcelRangeName, PropCompileInfo, out columnName);
-            List<ConditionResult> conditionResults = new List<ConditionResult>();
-            // T must have a property named after the condition column, otherwise reading it
-            // throws. A value that is not a List<ConditionResult> becomes null.
-            conditionResults = (columnName == null) ? null : GetPropValue(typeof(T).GetProperty(columnName)) as List<ConditionResult>;
+            ResolveCondition();
             // With no condition column or an empty result list, the row compiles like a plain
             // entity.
-            if (conditionResults == null || conditionResults.Count < 1)
+            if (CurrentConditionResults == null || CurrentConditionResults.Count < 1)
             {
                 //Step1-1: 不满足查询条件
                 base.Compile(obj);
                 return;
             }
             //Step2: 不是Table型的生成。
-            List<CompileAttribute> NotTableResult = AttributeFinder.CollectNotTableResultCompileInfo(ExcelRangeName, PropCompileInfo);
-            if (NotTableResult != null && NotTableResult.Count > 0)
-            {
-                // PropCompileInfo is swapped so that base.Compile emits only the non-table
-                // results, and then it is put back.
-                List<CompileAttribute> temporaryCompileInfo = this.PropCompileInfo;
-                this.PropCompileInfo = NotTableResult;
+            CompileNotTableResults(obj);
+
+            //Step3: 查询条件的If,ElseIF,Else返回代码生成
+            ComplieConditionResultList resultCompiler = CreateConditionResultCompiler();
+            resultCompiler.Compile();
+            //Step4: 处理返回值的情况。
+            if (this.ReturnValueParser == null)
+            {
+                // With no return parser, the generated function is called with an empty string
+                // literal. This relies on the ResultDealer having created its function during
+                // Compile above.
+                OwnerFunction.AddStatement(resultCompiler.ResultDealer.CreatedFunction.GenCallStatement("\"\""));
+            }
+            else
+            {
+                DealReturnValue();
+            }
+        }
+
+        /// <summary>
+        /// 对返回值的处理.
+        /// </summary>
+        protected virtual void DealReturnValue()
+        {
+
+        }
+
+        /// <summary>
+        /// 查询条件的查找：找到查询条件属性，并从当前对象读出查询条件结果。
+        /// 结果保存在CurrentConditionAttribute和CurrentConditionResults中。
+        /// </summary>
+        protected virtual void ResolveCondition()
+        {
+            // Cleared first so a failing read does not leave the previous object's results.
+            CurrentConditionResults = null;
+            string columnName;
+            CurrentConditionAttribute = FindCondition(ExcelRangeName, PropCompileInfo, out columnName);
+            // T must have a property named after the condition column, otherwise reading it
+            // throws. A value that is not a List<ConditionResult> becomes null.
+            CurrentConditionResults = (columnName == null) ? null : GetPropValue(typeof(T).GetProperty(columnName)) as List<ConditionResult>;
+        }
+
+        /// <summary>
+        /// 不是Table型的生成。
+        /// </summary>
+        /// <param name="obj"></param>
+        protected virtual void CompileNotTableResults(T obj)
+        {
+            List<CompileAttribute> notTableResult = AttributeFinder.CollectNotTableResultCompileInfo(ExcelRangeName, PropCompileInfo);
+            if (notTableResult == null || notTableResult.Count < 1)
+            {
+                return;
+            }
+            // PropCompileInfo is swapped so that base.Compile emits only the non-table
+            // results. It is put back even when base.Compile throws.
+            List<CompileAttribute> temporaryCompileInfo = this.PropCompileInfo;
+            this.PropCompileInfo = notTableResult;
+            try
+            {
                 base.Compile(obj);
+            }
+            finally
+            {
                 this.PropCompileInfo = temporaryCompileInfo;
             }
-
-            //Step3: 查询条件的If,ElseIF,Else返回代码生成
+        }
+
+        /// <summary>
+        /// 创建查询条件的If,ElseIF,Else返回代码生成者(不执行编译)。
+        /// </summary>
+        /// <returns></returns>
+        protected virtual ComplieConditionResultList CreateConditionResultCompiler()
+        {
             ComplieConditionResultList resultCompiler = new ComplieConditionResultList();
             resultCompiler.ClassObject = this.OwnerClass;
-            resultCompiler.DataList = conditionResults;
+            resultCompiler.DataList = CurrentConditionResults;
             resultCompiler.VariableList = this.VariableList;
             resultCompiler.FunctionNamePrefix = this.FunctionName;
             resultCompiler.ResultDealer = this.ResultCompiler;
             // Without a matching condition attribute, ConditionParaList stays unset.
+            CompileAttribute conditionAttribute = CurrentConditionAttribute;
             if (conditionAttribute != null)
             {
                 string dicName = conditionAttribute.BomMemberName;
@@ -130,27 +208,7 @@
                 resultCompiler.ConditionParaList.Owner = this.BomVariable;
                 resultCompiler.ConditionParaList.IsBomMemberVariable = isMember;
             }
-            resultCompiler.Compile();
-            //Step4: 处理返回值的情况。
-            if (this.ReturnValueParser == null)
-            {
-                // With no return parser, the generated function is called with an empty string
-                // literal. This relies on the ResultDealer having created its function during
-                // Compile above.
-                OwnerFunction.AddStatement(resultCompiler.ResultDealer.CreatedFunction.GenCallStatement("\"\""));
-            }
-            else
-            {
-                DealReturnValue();
-            }
-        }
-
-        /// <summary>
-        /// 对返回值的处理.
-        /// </summary>
-        protected virtual void DealReturnValue()
-        {
-
+            return resultCompiler;
         }
 
         /// <summary>
